Flying the loose build camera feels stiff. It starts and stops at full speed the instant a button is pressed or released, and there is only one speed, 10 m/s. That is too slow for crossing a large build and too abrupt for small adjustments.

Holding Run should make the camera fly faster. Starting and stopping should ease over a moment, the same at any frame rate. The camera should not coast on after flight pauses for the piece menu. A stalled frame should not throw the view far ahead. A non-admin camera pressed against its reach limit should answer at once when turned back.

Today the loose camera is moved by `Fly`, which `Tick` calls once per frame with `Time.unscaledDeltaTime`. `Fly` turns the view from the mouse delta and adds up a direction from Forward, Backward, Left, Right, Jump and Crouch. It normalises that direction when its length is above 1, then moves `_position` by `move * (Speed * dt)`. `Speed` is the constant 10 m/s. Nothing keeps the camera's motion from one frame to the next. The position jumps from standing still to 10 m/s on the frame a button goes down, and back to zero on the frame it comes up.

That gives two practical problems for a building tool. There is no way to go faster when crossing a large structure, so 64 m at 10 m/s takes over six seconds of holding Forward. There is also no gentleness for fine positioning: the hard start and stop makes small nudges jerky. The file already reads buttons through `ZInput.GetButton` by name, so the game's Run button is the obvious boost. Players already hold it to move faster on foot.

I want the camera to carry a velocity. `Fly` will work out a wanted velocity, the direction times the current speed, and ease the stored velocity toward it. The speed is `Speed` normally and `Speed * RunFactor` while Run is held. `RunFactor` is 3, so a run flight reaches 30 m/s. Releasing Run eases back down to 10 m/s rather than snapping. The position then moves by `_velocity * dt`. The existing normalisation stays as it is, so up and forward together is still no faster than one direction. The easing happens after that step, so its meaning does not change.

The easing has to behave the same at 30 and at 144 frames a second, or a fast machine would feel snappier than a slow one. A fixed `Lerp` share per frame would not do that. I will use `1 - exp(-Response * dt)` as the share, with `Response` set to 10 per second. At 60 frames a second dt is about 0.0167 and the share is about 0.15. After six frames, a tenth of a second, `1 - 0.846^6` is about 0.63 of the gap closed, whatever the frame rate. From rest, pressing Forward gives about 1.5 m/s on the first frame at 60 fps, not 10. After 0.3 s the velocity is about 95% of the way there. Releasing decays the same way.

An exponential never quite reaches zero, and a camera that keeps sliding by micrometres is pointless. It would also leave the carried body, which `Carry` teleports every frame anyway, shifting by ever smaller offsets. So when no button is held and the velocity falls under `RestSpeed`, 0.01 m/s, I set it to zero. The check compares squared lengths, as `Leash` already does, to skip a square root. It only applies when the wanted velocity is zero. That way it never stalls a camera that is just starting to accelerate: the first frame from rest is already far above 0.01 m/s anyway.

`Tick` only calls `Fly` while the camera is loose, input reaches the game, and neither the piece selection nor the radial is open. With a stored velocity, a pause would leave the old velocity in place. Closing the piece menu would then resume flight at whatever speed the camera had when the menu opened, even with no button held. So whenever `Tick` reaches that point and does not fly, I zero the velocity. A paused camera then resumes from rest. `Loosen` and `Fix` also zero it. `Loosen` runs in the same `Tick` as the first `Fly`, and `Fix` returns early in some paths, so clearing in both is the plain way to be sure each loosening starts still.

A stall is the other new risk. `Time.unscaledDeltaTime` is not scaled and not capped. A half-second hitch while terrain loads would, under the present lines, move the camera 5 m in one frame at 10 m/s. With run speed that becomes 15 m. I will cap the step at `MaxStep`, 0.1 s, at the top of `Fly`, so such a frame moves at most a tenth of a second's worth. The mouse delta is not scaled by dt, so the cap does not change how the view turns. It only limits movement and easing on slow frames; at 10 fps and above nothing changes.

For a non-admin the camera is kept within `MaxReach`, 64 m, of the eyes by `Leash`, which `Place` calls in the camera postfix. Today pressing outward at the edge is harmless, because nothing is carried over between frames. With a velocity, holding Forward against the leash would keep a full outward velocity stored. After turning around, the camera would first have to bleed that off before moving back. So when `Leash` pulls the camera back, it also removes the outward part of the velocity. It takes the dot product with the outward direction and subtracts it only when positive, leaving motion along the edge alone. For example, a camera at 64 m flying straight out at 10 m/s is left with zero velocity. A camera moving diagonally keeps its sideways component.

I considered the mouse wheel for choosing a speed, since it is the usual control in free cameras. The trouble is that while the camera is loose the player is presumably still placing pieces. The game probably already uses the wheel there to rotate the ghost piece, so one scroll would do both. Run has no such conflict because the body's own movement input is already muted by the `PlayerController.TakeInput` prefix while the camera is loose. A speed held across loosenings would also need to be shown to the player, which means new message text. A fixed boost needs none of that.

I also considered ramping speed up automatically the longer a direction is held. It hides the speed from the player and makes short, precise moves unpredictable. The explicit Run boost with easing covers both cases: plain flight for fine work, Run for distance.

Nothing outside the file changes shape. The plugin patches the class with `PatchAll` and calls `Tick(player)`. Both keep their signatures, and `Fly` stays private with the same parameter. `Carry` still teleports the body to wherever `Place` puts the camera, so the body follows the eased position without further changes. The comments that state speeds need mending. The header must mention Run and the easing. The `Speed` constant now reads as the flight speed without Run. The closing comment in `Fly` still holds at full speed: 10 m/s times 0.0167 is about 0.17 m a frame. The `Tick` comment about pausing gains the reason that the camera does not coast on.

A test, or a careful manual check, should pin down a few things. From rest at dt 1/60, one frame of Forward moves about 0.0256 m: 10 × 0.154 × 0.0167. A full second of Forward ends within a hair of 10 m/s. Holding Run settles at 30 m/s. Releasing every button brings the velocity to exactly zero within about a second: 10 × e^(-10t) drops below 0.01 at t ≈ 0.69 s. A single frame with dt 0.5 moves no more than a frame with dt 0.1. Opening and closing the piece selection while moving leaves the camera still. At the leash edge, the stored velocity has no outward component after `Place`.

@@ -8,13 +8,30 @@
     //
     // Settings.CameraKey looses the camera and fixes it again. While it is loose
     // the mouse aims it, and the Forward, Backward, Left, Right, Jump and Crouch
-    // buttons move it. For an admin the body is hidden and carried along under
+    // buttons move it; holding Run moves it faster. It gathers speed and comes to
+    // rest over a moment instead of starting and stopping at once. For an admin
+    // the body is hidden and carried along under
     // the camera, and put back where it stood when the camera is fixed; anyone
     // else's camera is kept within reach of the body.
     [HarmonyPatch]
     internal static class BuildCamera
     {
-        private const float Speed = 10f; // meters a second
+        private const float Speed = 10f; // meters a second, without Run
+
+        // Holding Run multiplies the speed by this, so 10 m/s becomes 30 m/s.
+        private const float RunFactor = 3f;
+
+        // How quickly the velocity follows the buttons, per second. At 10 the camera
+        // covers about 63% of a change in speed within a tenth of a second.
+        private const float Response = 10f;
+
+        // With no button held, a camera slower than this in m/s is stopped outright.
+        private const float RestSpeed = 0.01f;
+
+        // The longest step one frame may take, in seconds, so a stalled frame does
+        // not throw the camera far ahead.
+        private const float MaxStep = 0.1f;
+
         private const float MaxPitch = 89f;
 
         // How far from the eyes a camera may go that leaves the body behind.
@@ -23,6 +40,10 @@
         private static bool _loose;
         private static bool _carry;
         private static Vector3 _position;
+
+        // The camera's motion in meters a second, eased toward what the buttons ask
+        // for and cleared whenever flight stops or pauses.
+        private static Vector3 _velocity;
         private static float _yaw;
         private static float _pitch;
         private static Vector3 _start;
@@ -68,6 +89,12 @@
             if (_loose && Listening(player) && !Hud.IsPieceSelectionVisible() && !Hud.InRadial())
             {
                 Fly(Time.unscaledDeltaTime);
+            }
+            else
+            {
+                // A paused or fixed camera keeps no speed, so when flight resumes it starts from
+                // rest instead of coasting on with the velocity it had before the pause.
+                _velocity = Vector3.zero;
             }
         }
 
@@ -100,6 +127,9 @@
                 Hide(player);
             }
 
+            // Each loosening starts at rest.
+            _velocity = Vector3.zero;
+
             // Set last, so with no game camera nothing changes and the camera stays fixed.
             _loose = true;
             player.Message(MessageHud.MessageType.TopLeft, "$lb_camera_loose");
@@ -109,6 +139,7 @@
         {
             // Cleared first, so Place stops moving the camera from the next UpdateCamera on.
             _loose = false;
+            _velocity = Vector3.zero;
 
             if (player == null)
             {
@@ -137,6 +168,10 @@
 
         private static void Fly(float dt)
         {
+            // A frame held up by loading counts as at most MaxStep. At 10 m/s a half-second stall
+            // would otherwise move the camera 5 m at once; capped, it moves at most 1 m.
+            dt = Mathf.Min(dt, MaxStep);
+
             // The mouse, with the game's sensitivity and inversion.
             Vector2 delta = ZInput.GetMouseDelta() * PlayerController.m_mouseSens;
             if (PlayerController.m_invertMouse)
@@ -169,8 +204,23 @@
                 move.Normalize();
             }
 
-            // At 60 frames a second dt ≈ 0.0167, so one frame moves about 0.17 m.
-            _position += move * (Speed * dt);
+            // Holding Run multiplies the speed; letting go eases back down to it.
+            float speed = ZInput.GetButton("Run") ? Speed * RunFactor : Speed;
+            Vector3 wanted = move * speed;
+
+            // The velocity closes a share of the gap to the wanted one each frame. The share comes
+            // from an exponent so the easing is the same at any frame rate: at 60 frames a second
+            // dt ≈ 0.0167 and 1 - e^(-10 × 0.0167) ≈ 0.15, so after six frames, a tenth of a
+            // second, about 63% of the gap is closed.
+            _velocity = Vector3.Lerp(_velocity, wanted, 1f - Mathf.Exp(-Response * dt));
+            if (wanted == Vector3.zero && _velocity.sqrMagnitude < RestSpeed * RestSpeed)
+            {
+                // The easing never reaches zero on its own; a camera barely moving is stopped.
+                _velocity = Vector3.zero;
+            }
+
+            // At full speed without Run and 60 frames a second, one frame moves about 0.17 m.
+            _position += _velocity * dt;
         }
 
         private static readonly AccessTools.FieldRef<Character, float> MaxAirAltitude =
@@ -255,7 +305,17 @@
             if (offset.sqrMagnitude > MaxReach * MaxReach)
             {
                 // A camera 100 m out is pulled back along the same direction to 64 m.
-                _position = eye + offset.normalized * MaxReach;
+                Vector3 outward = offset.normalized;
+                _position = eye + outward * MaxReach;
+
+                // Speed away from the body is dropped at the edge, so turning back answers at once
+                // instead of first working off velocity built up against the leash. Motion along
+                // the edge is kept.
+                float away = Vector3.Dot(_velocity, outward);
+                if (away > 0f)
+                {
+                    _velocity -= outward * away;
+                }
             }
         }
 
